The start arguments given to the service are ignored, so every start hosts every type marked with ServiceBehaviorAttribute. If one cannot open, there is no way to bring up the others, or to run a single one while investigating, without rebuilding.

Let an operator pass `/service:<type name>`, more than once if needed, to host only those services. Accept the short or full type name, in any letter case, and log which services were chosen. A name that matches nothing must fail the start before any host opens, and say which names are available. Without the argument, everything is hosted as today.

OnStart receives an args array, but the call it makes is a bare `this.StartService()`, so nothing the operator passes reaches the code that decides what to host. StartService collects all types carrying ServiceBehaviorAttribute from its own assembly and hands each one to HostService in a plain loop. The choice of services is therefore fixed when the assembly is built.

That hurts most when one service is in trouble. HostService ends in `serviceHost.Open()`, and the loop has no handling of its own, so an exception from one type ends the loop and the types after it are never tried. Somebody who wants the healthy services up, or who wants just one running while studying it, has no lever at all. The start arguments are the natural lever, because they already arrive in the method that begins the work.

I considered making the loop tolerant instead, catching a failure per host and carrying on. That would change what a failed start means for everyone: a service that now fails visibly would report itself started with part of its endpoints missing. An explicit choice by the operator keeps the strict behaviour and still offers a way round a broken service. It also covers the investigation case, which tolerance would not. A configuration setting would work too, but it would persist, and a forgotten one would quietly leave services down after a later restart. Start parameters given through the service manager apply to that one start.

The argument takes the form `/service:Name` and may be repeated. I match on the whole prefix including the colon and skip every other argument, because the hosting base class probably has switches of its own and this code should not object to them. Repeating the argument avoids inventing a separator. The prefix and the name are both compared without regard to case, since these are typed by hand.

A name may be either the short type name or the full one. The short form is convenient, and the full form separates two types that share a short name in different namespaces. If someone gives an ambiguous short name, every type bearing it is hosted, which seems a fair reading of the request. Filtering works on the discovered list, not on the list of names, so the types keep their discovery order, and naming the same service twice still hosts it once.

Take an assembly with two marked types, Proxy.OrderService and Proxy.StockService. Starting with `/service:stockservice` today hosts both, because args is never read. With the new lines the requested list holds "stockservice", IsNamed matches it against the short name of the second type only, and the loop sees just Proxy.StockService. With an empty args array the requested list is empty, the selection step is skipped, and both are hosted exactly as they are now.

A mistyped name needs a firm answer. With `/service:Stok`, the present code again hosts both. Under the new code SelectServiceTypes finds no match and throws an ArgumentException reading "No hosted service is named 'Stok'. Available services: Proxy.OrderService, Proxy.StockService." Ignoring the unknown name could leave a service running that hosts nothing, which is worse than not starting. One bad name among good ones fails as well, and since the check comes before the loop, no host has been created by then. A bare `/service:` yields an empty name, matches nothing and fails the same way.

A null args array deserves care. OnStart never touches args today, so a null would pass harmlessly, and a console run might conceivably supply one. GetRequestedServiceNames treats null as no request, so such a start keeps hosting everything. What still has to be checked is whether the console mode of the base class forwards its command line to OnStart. Under the service manager, start parameters do arrive there.

When a selection is in force, I write one information line with the full names of the chosen types. Somebody reading the log later should be able to see that a missing endpoint was left out on purpose. Nothing extra is written when no selection was asked for. The comment at the top of the file says what gets hosted, so it has to mention the argument too, and that is also where an operator or maintainer would look for the syntax.

Tests should pin down the selection more than the hosting: no arguments and null both give an empty request, an unrelated argument is skipped, and prefix and name match in any case. Short and full names should pick the same type, and a duplicate should give one entry. An unknown name should throw, with both the bad name and the available ones in the message. Since the helpers are private, such tests would probably go through OnStart or reflection.

@@ -2,6 +2,7 @@
  * A Windows service that hosts WCF services. On start it finds each type in its own assembly
  * marked with ServiceBehaviorAttribute, opens a ServiceHost for it from configuration, and logs
  * the host's lifecycle events. On stop it closes those hosts.
+ * The start argument /service:<type name>, which may be repeated, limits hosting to the named types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		/// Holds every host that was created, in creation order, so that OnStop can close them.
 		/// </summary>
 		private readonly List<ServiceHost> m_ServiceHost = new List<ServiceHost>();
+
+		/// <summary>
+		/// Start argument that names one service to host, by short or full type name.
+		/// </summary>
+		private const string ServiceArgumentPrefix = "/service:";
 
 		static WcfProxyServiceHost()
 		{
@@ -39,7 +45,7 @@
 				Logger.Info("Initialising service...");
 
 				Logger.Info("Starting service...");
-				this.StartService();
+				this.StartService(GetRequestedServiceNames(args));
 				Logger.Info("Service started");
 
 				Logger.Info("------------------------------------------------------");
@@ -51,12 +57,21 @@
 			}
 		}
 
-		private void StartService()
+		/// <summary>
+		/// Hosts the services named in requestedNames, or every service if the list is empty.
+		/// </summary>
+		private void StartService(List<string> requestedNames)
 		{
 			// Only attributes declared directly on a type count, since inherit is false. A type
 			// without ServiceBehaviorAttribute is not hosted even if it implements a contract.
 			var serviceTypes = this.GetType().Assembly.GetTypes()
 													.Where(x => x.GetCustomAttributes(false).Any(y => y is ServiceBehaviorAttribute)).ToList();
+
+			if (requestedNames.Count > 0)
+			{
+				serviceTypes = SelectServiceTypes(serviceTypes, requestedNames);
+				Logger.InfoFormat("Hosting only: {0}", JoinNames(serviceTypes));
+			}
 
 			foreach (var serviceType in serviceTypes)
 			{
@@ -76,6 +91,41 @@
 			serviceHost.Closed += OnHostClosed;
 			serviceHost.Faulted += OnHostFaulted;
 			serviceHost.Open();
+		}
+
+		private static List<string> GetRequestedServiceNames(string[] args)
+		{
+			// Arguments without the prefix are not meant for the selection and are skipped.
+			return (args ?? new string[0])
+				.Where(x => x.StartsWith(ServiceArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+				.Select(x => x.Substring(ServiceArgumentPrefix.Length).Trim())
+				.ToList();
+		}
+
+		private static List<Type> SelectServiceTypes(List<Type> serviceTypes, List<string> requestedNames)
+		{
+			// A name that matches nothing fails the start, so that a typing error is not
+			// mistaken for a running service.
+			var unknownNames = requestedNames.Where(name => !serviceTypes.Any(type => IsNamed(type, name)))
+				.Select(name => "'" + name + "'").ToArray();
+			if (unknownNames.Length > 0)
+			{
+				throw new ArgumentException(string.Format("No hosted service is named {0}. Available services: {1}.",
+					string.Join(", ", unknownNames), JoinNames(serviceTypes)));
+			}
+
+			return serviceTypes.Where(type => requestedNames.Any(name => IsNamed(type, name))).ToList();
+		}
+
+		private static bool IsNamed(Type type, string name)
+		{
+			return string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(type.FullName, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string JoinNames(List<Type> serviceTypes)
+		{
+			return string.Join(", ", serviceTypes.Select(x => x.FullName).ToArray());
 		}
 
 		protected override void OnStop()
